Warehouse staff can only fetch print data one transport order at a time, by its code. When a whole bag is to be printed, the client has to know every order code in it and ask for each one, and nothing confirms that the set is complete. We want to give a bag code and get back everything needed for that bag: the bag code, the number of orders, the total piece count, and the full print data of each undeleted order, sorted by order code. An unknown bag code should give a clear error message. Printing a single order must work as it does now.

Today the only way in is GetTransportOrderInfoByTransportOrderCode. It takes one order code, fetches the undeleted TR_TransportOrderMst row, and goes on to load the detail row, the forecasts, their items and the bag. The bag is already linked to the order: when LogisticsTransferDtlID is above 0, the matching Tst_LogisticsTransferDtl row is fetched. That link is only followed from order to bag, though. Nobody can start from a bag and ask which orders are in it, which is the natural question when a whole bag is printed.

The missing piece is therefore the reverse lookup. I find the bag by its LogisticsTransferDtlCode, then list the TR_TransportOrderMst rows whose LogisticsTransferDtlID equals the bag's and whose DeleteUser is 0. The last condition is the same one the single lookup applies to the order head, so an order that cannot be printed alone does not turn up in the bag either.

The rest is a matter of not writing the print rules twice. The forecast query excludes deleted rows and those with StatusFlag -3, the item query excludes deleted rows, and a missing detail row becomes an empty object. If the bag path had its own copy of that, the two prints of one order would sooner or later disagree. So I move everything after the order and bag lookups into a private BuildTransportOrder that takes both rows. The single lookup calls it once, and the bag lookup calls it for each order with the bag it already holds.

An alternative is to load details, forecasts and items for all orders in one go and distribute them in memory. That saves round trips, but it means matching forecasts to orders by TransportOrderCode in C#, where string comparison is probably stricter than in the database. It also gives the bag path different queries from the single path. With the shared builder, a bag costs two queries plus up to three per order. I accept that, since a bag probably holds a modest number of orders, and the queries can be combined later without touching the result.

The new entry point gets its own name, GetBagInfoByLogisticsTransferDtlCode, instead of being an overload. The warehouse web service refers to this class by the string "Beyond.Business.API.PrintDataApi", so methods are probably also found by name at run time, and a second method under the existing name could make that ambiguous. The class name, the existing method name, its parameter and its return type all stay put. Offering the bag print to the client still needs an entry in the service layer, which is separate work.

For the result I want more than a bare list, because whoever packs the bag needs something to check against. BagPrintInfo carries the bag code, OrderCount, the piece total and the orders themselves. I leave out a total weight on purpose: each order carries its own WeightUnit, and adding figures in different units would print a number that means nothing. An ErrMsg field follows the convention the single order already uses for a missing record.

Take a bag B1 that holds orders T2 and T1, with 3 and 5 pieces, plus a deleted order T3. Under the present lines the client has to pass "T1" and "T2" separately, and passing "B1" as an order code gives "转运单不存在", assuming no order has that code. With the new method, "B1" gives OrderCount 2, ProductALLNumEXR 8 and the list T1, T2. Passing "T1" to the old method still gives the same object as before, and an unknown order code still gives an object with only ErrMsg set.

Some edge cases need a decision. An unknown bag code sets ErrMsg to "袋牌不存在" and leaves an empty list rather than null, so the client can loop over it safely. A bag that exists but has no undeleted orders is not an error: it gives its code, two zeros and an empty list. The list query passes no ordering, so I sort by TransportOrderCode, which lets a reprint come out in the same sequence as the first sheet.

One detail shifts slightly in the shared builder. The forecast query now compares against order.TransportOrderCode, the stored code, where it used to compare against the text the caller passed in. The order row has just been found by that very text, so the two are equal as far as the database is concerned, and the same forecasts should come back. Whether bag codes are unique and whether bag rows can be marked deleted still has to be checked; the existing bag lookup applies no such filter, and I follow it.

A test should fix the bag case above: two live orders, one deleted, the sorted sequence and the sum of 8. It should also cover the unknown bag and the empty bag, and compare each entry in TransportOrderList with what the single lookup returns for the same code. That last comparison matters most, because it guards the promise that an order prints the same either way.

@@ -1,7 +1,7 @@
 /*
- * Builds the print model for one transport order. It loads the order head, its detail row, its
- * non-voided forecasts with their undeleted items, and its bag, then fills one object and nests
- * each forecast's items under it.
+ * Builds the print model for one transport order, or for every undeleted order in one bag. For
+ * each order it loads the order head, its detail row, its non-voided forecasts with their
+ * undeleted items, and its bag, then fills one object and nests each forecast's items under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +23,52 @@
         public SingleTransportOrder GetTransportOrderInfoByTransportOrderCode(string transportOrderCode)
         {
             // On a missing order only ErrMsg is set, and every other field keeps its default.
-            var result = new SingleTransportOrder();
             var order = Get<TR_TransportOrderMst>(new WhereClip<TR_TransportOrderMst>(a => a.TransportOrderCode == transportOrderCode && a.DeleteUser == 0));
             if (order == null)
             {
-                result.ErrMsg = "转运单不存在";
+                return new SingleTransportOrder { ErrMsg = "转运单不存在" };
+            }
+            // The bag is only looked up when LogisticsTransferDtlID is above 0; otherwise it stays
+            // null.
+            var bag = order.LogisticsTransferDtlID > 0 ? Get<Tst_LogisticsTransferDtl>(new WhereClip<Tst_LogisticsTransferDtl>(a => a.LogisticsTransferDtlID == order.LogisticsTransferDtlID)) : null;
+            return BuildTransportOrder(order, bag);
+        }
+
+        /// <summary>
+        /// 整袋的打印信息:袋牌、单数、商品总件数,以及袋内各转运单(不含已删除),按单号排序
+        /// </summary>
+        public BagPrintInfo GetBagInfoByLogisticsTransferDtlCode(string logisticsTransferDtlCode)
+        {
+            // On an unknown bag only ErrMsg is set, and the order list stays empty.
+            var result = new BagPrintInfo { TransportOrderList = new List<SingleTransportOrder>() };
+            var bag = Get<Tst_LogisticsTransferDtl>(new WhereClip<Tst_LogisticsTransferDtl>(a => a.LogisticsTransferDtlCode == logisticsTransferDtlCode));
+            if (bag == null)
+            {
+                result.ErrMsg = "袋牌不存在";
                 return result;
             }
+            var orders = GetList<TR_TransportOrderMst>(0, null, new WhereClip<TR_TransportOrderMst>(a => a.LogisticsTransferDtlID == bag.LogisticsTransferDtlID && a.DeleteUser == 0));
+            result.LogisticsTransferDtlCode = bag.LogisticsTransferDtlCode;
+            // Sorted by code, so that a reprint lists the orders in the same sequence.
+            result.TransportOrderList = orders.OrderBy(a => a.TransportOrderCode).Select(a => BuildTransportOrder(a, bag)).ToList();
+            result.OrderCount = result.TransportOrderList.Count;
+            result.ProductALLNumEXR = result.TransportOrderList.Sum(a => a.ProductALLNumEXR);
+            return result;
+        }
+
+        /// <summary>
+        /// 读取一个转运单的明细、预报及商品,组装成打印数据;bag 为所在袋牌,可为 null
+        /// </summary>
+        private SingleTransportOrder BuildTransportOrder(TR_TransportOrderMst order, Tst_LogisticsTransferDtl bag)
+        {
             // A missing detail row becomes an empty object, so the address fields below come out
             // null instead of throwing.
             var dtl = Get<TR_TransportOrderDtl>(new WhereClip<TR_TransportOrderDtl>(a => a.TransportOrderID == order.TransportOrderID)) ?? new TR_TransportOrderDtl();
-            var fromList = GetList<TR_TransportFromMst>(0, null, new WhereClip<TR_TransportFromMst>(a => a.TransportOrderCode == transportOrderCode && a.DeleteUser == 0 && a.StatusFlag != -3));
+            var fromList = GetList<TR_TransportFromMst>(0, null, new WhereClip<TR_TransportFromMst>(a => a.TransportOrderCode == order.TransportOrderCode && a.DeleteUser == 0 && a.StatusFlag != -3));
             var ids = fromList.Select(a => a.TransportFormMstID).ToList();
             // With no forecasts, the item query is skipped and items is an empty list.
             var items = ids.Count == 0 ? new List<TR_TransportFromItem>() : GetList<TR_TransportFromItem>(0, null, new WhereClip<TR_TransportFromItem>(a => ids.Contains(a.TransportFormMstID) && a.DeleteUser == 0));
-            // The bag is only looked up when LogisticsTransferDtlID is above 0; otherwise it stays
-            // null.
-            var bag = order.LogisticsTransferDtlID > 0 ? Get<Tst_LogisticsTransferDtl>(new WhereClip<Tst_LogisticsTransferDtl>(a => a.LogisticsTransferDtlID == order.LogisticsTransferDtlID)) : null;
+            var result = new SingleTransportOrder();
 
             result.TransportOrderCode = order.TransportOrderCode;
             // UserCode is taken from the first forecast, and it is null when there are none.
@@ -89,4 +118,16 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 整袋打印数据;袋牌不存在时只有 ErrMsg 有值
+    /// </summary>
+    public class BagPrintInfo
+    {
+        public string ErrMsg { get; set; }
+        public string LogisticsTransferDtlCode { get; set; }
+        public int OrderCount { get; set; }
+        public int ProductALLNumEXR { get; set; }
+        public List<SingleTransportOrder> TransportOrderList { get; set; }
+    }
 }
